When the annual customer profit report fails, its messages do not say what went wrong. A failed load mentions periods and exercises together, and a list that arrives empty leaves Calculate disabled with no explanation. A calculation failure gives the same opening sentence whatever broke, and a period with an impossible month shows only the framework's generic date text.

Name the list that failed or came back empty, and say that calculation stays disabled until the report is reopened. Name the calculation step that failed, and the period or exercise that cannot form a date. Log entries keep their format.

Two methods here are async void, so each is the last place where its own failure can be explained. Both already catch, show a box and log. What they lack is information: the box tells the user that something broke but not which of several quite different things it was, and one dead end produces no box at all.

LoadDataAsync makes three awaited requests inside one try: initial periods, final periods, exercises. Any exception lands in a single catch whose text is "Algo fallo al cargar los periodos y ejercicios" plus the exception message. If only GetYears fails, both period lists are already filled on screen, yet the box still blames periods as well. The user has to compare the controls with the text to work out what is missing.

The silent case is worse. Suppose GetYears returns an empty list. The search for the current year gives null, the fallback LastOrDefault gives null too, and the method ends normally. CanCalculate requires SelectExercise, SelectPeriodIni and SelectPeriodFin to be non-null, so the button stays disabled for the life of the screen, and nothing says why. Empty period lists end the same way through FirstOrDefault and LastOrDefault.

For the load, I keep a local that holds the name of the list being requested and move it forward before each request. The catch then says, for example, "Algo fallo al cargar la lista de ejercicios". Because CanCalculate cannot become true after such a failure, the text also says that calculation is disabled and that the report has to be opened again. The constructor starts this load, and the report container builds a new view model when it opens the report, so reopening is an honest piece of advice.

I considered giving each request its own try, so that a failed period list would not prevent the exercises from loading. It does not buy much: calculation needs all three selections, so a partly filled screen is as unusable as before. It would also make the user wait through up to three failing requests when the data source is unreachable. Stopping at the first failure, as the method does today, and naming it properly is the better trade.

For empty lists, I check the three lists once everything has loaded and show one warning naming all the empty ones. With no exercises it reads "No hay datos en la lista de: ejercicios", followed by the same advice. I test the lists rather than the selections because the selections are bindable properties that the screen may change in the meantime. A null list never reaches this check: FirstOrDefault, LastOrDefault or Where throws on it first, and the catch names the right list.

An empty list is not an exception, so I use the warning icon and write nothing to the error log. The log entry is built around an exception, and inventing one only to fill it would mislead whoever reads it. If all three requests happen to complete synchronously, the warning appears while the constructor is still running. That is already possible for the failure box today, so it brings in no new kind of timing.

The calculation has a similar problem. Validating the customer range, building dates and filter, and loading the grid all share the catch that says "Algo fallo durante el calculo del reporte". These call for different reactions: check the customers, check the period, or try again later. I use the same device, a local naming the current step, set to validation at the start, to filter preparation on entering the second lock, and to loading just before the cancel button is shown.

Separate catch blocks per step would be the obvious alternative, but they would split a method whose single try and finally currently handle every exit. A local variable leaves that structure alone. The existing sentence also stays as the opening of the message, with the step added after it, so a user who knows the old text still recognises it.

The dates deserve more than a step name. The present comment admits that a period Id outside 1 to 12 makes the DateTime constructor throw. Take exercise 2024, initial period Id 1 and final period Id 13. Today InitialDate becomes 1 January 2024, then the second constructor throws, and the user reads the framework's general remark about an unrepresentable date. Nothing there points to the final period or mentions 13.

With the new check the same input still sets InitialDate to 1 January 2024 and still fails before FinalDate is assigned, but the box says the failure came while preparing the dates and filter, and that "El periodo final tiene el mes 13, fuera del rango 1 a 12." The exercise year gets the same treatment, since a year of 0 breaks the same constructor. The year is checked first, so a bad exercise is not blamed on a period.

Valid input must give the same dates as before. Exercise 2024 with final period 2 yields 1 February 2024, plus one month, minus one day: 29 February 2024, under both versions. The check throws InvalidOperationException instead of letting ArgumentOutOfRangeException escape, because the latter can append parameter details to its message, which is noise in a box meant for users. The type recorded in the log therefore changes for this case, while the shape of the entry does not.

Both catches now do the same two things with different descriptions, so I put the box and the log call in one private method. It shows first and logs second, as both do today, and the log string is carried over character for character, since somebody may well search or parse those entries. The list names, step names and reopening advice become constants at the top of the class, so the wording can be reviewed in one place. I write them without accents, like the existing messages.

Tests should pin down the outcomes rather than the exact prose. A failure in the third request must name exercises and not periods; an empty list must produce exactly one warning, and three filled lists none. A final period of 13 must name the final period and its month, and February 2024 must still end on the 29th. The boxes are modal and called directly, so automating this probably needs a seam that does not exist here; until then these are manual checks.

@@ -29,6 +29,23 @@
 {
     internal class AnnualCustomerProfitViewModel : UtilityViewModelBase<AnualCustomer>, IBaseReportExport<AnualCustomer>
     {
+        #region Textos de error
+        private const string MessageTitle = "Utilidad por cliente anual";
+
+        // Names of the lists that LoadDataAsync requests, as the user reads them.
+        private const string InitialPeriodsName = "periodos iniciales";
+        private const string FinalPeriodsName = "periodos finales";
+        private const string ExercisesName = "ejercicios";
+
+        // Steps of the calculation, worded to follow "Algo fallo durante el calculo del reporte, al".
+        private const string ValidateStep = "validar el rango de clientes";
+        private const string FilterStep = "preparar las fechas y el filtro";
+        private const string LoadStep = "cargar los datos del reporte";
+
+        // The lists are requested only at construction, so reopening the report is the way to retry.
+        private const string ReopenAdvice = "El calculo queda deshabilitado. Vuelva a abrir el reporte para intentarlo de nuevo.";
+        #endregion
+
         #region Propiedades
         //===================== SearchAprox ===================
         private SearchAproximationViewModel _searchAproxContext = new SearchAproximationViewModel(new CustumerRepository(), null, TypeCustomerProvider.Custumer);
@@ -143,10 +160,14 @@
         /// <summary>
         /// This is async void and is started from the constructor without being awaited, so the
         /// lists fill after construction. A failure is shown and logged, as in the calculation,
-        /// because an async void method has no caller to receive it.
+        /// because an async void method has no caller to receive it. The message names the list
+        /// that was being loaded. Lists that arrive empty are reported too, since they also leave
+        /// the calculation disabled.
         /// </summary>
         private async void LoadDataAsync()
         {
+            // Moved forward before each request, so the catch knows which list failed.
+            string currentList = InitialPeriodsName;
             try
             {
                 //ListPeriod values.
@@ -156,10 +177,12 @@
                 SelectPeriodIni = ListPeriodIni.FirstOrDefault();
 
                 //ListPeriod values.
+                currentList = FinalPeriodsName;
                 ListPeriodFin = await CompanyRepository.GetPeriodMonths();
                 SelectPeriodFin = ListPeriodFin.LastOrDefault();
 
                 //ListExercise values.
+                currentList = ExercisesName;
                 ListExercise = await CompanyRepository.GetYears();
                 // Prefers the exercise whose Year equals the current calendar year.
                 SelectExercise = ListExercise.Where(x => x.Year == DateTime.Now.Year).ToList().FirstOrDefault();
@@ -167,15 +190,58 @@
                 if (SelectExercise == null)
                 {
                     // Falls back to the last exercise when no year matches; if the list is empty
-                    // this stays null and calculation remains disabled.
+                    // this stays null, calculation remains disabled and the warning below says so.
                     SelectExercise = ListExercise.LastOrDefault();
                 }
+
+                WarnAboutEmptyLists();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Algo fallo al cargar los periodos y ejercicios \n" + ex.Message, "Utilidad por cliente anual", MessageBoxButton.OK, MessageBoxImage.Stop);
-                Configuracion.GuardarError($"CaughtExceptionWhenUsedBy:[{RuntimeEnvironment.IdUser}] Exception:[{ex}]");
-            }
+                ShowAndLogFailure($"Algo fallo al cargar la lista de {currentList}. {ReopenAdvice}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a single warning naming every list that loaded without entries. Nothing is logged,
+        /// because no exception took place.
+        /// </summary>
+        private void WarnAboutEmptyLists()
+        {
+            List<string> emptyLists = new List<string>();
+            if (ListPeriodIni.Count == 0) emptyLists.Add(InitialPeriodsName);
+            if (ListPeriodFin.Count == 0) emptyLists.Add(FinalPeriodsName);
+            if (ListExercise.Count == 0) emptyLists.Add(ExercisesName);
+
+            if (emptyLists.Count == 0) return;
+
+            MessageBox.Show($"No hay datos en la lista de: {string.Join(", ", emptyLists)} \n{ReopenAdvice}", MessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Shows the description followed by the exception message, then logs the whole exception.
+        /// </summary>
+        private void ShowAndLogFailure(string description, Exception ex)
+        {
+            MessageBox.Show(description + " \n" + ex.Message, MessageTitle, MessageBoxButton.OK, MessageBoxImage.Stop);
+            Configuracion.GuardarError($"CaughtExceptionWhenUsedBy:[{RuntimeEnvironment.IdUser}] Exception:[{ex}]");
+        }
+
+        /// <summary>
+        /// Gives the first day of the month. A year or month that cannot form a date throws with a
+        /// message that names the selection at fault.
+        /// </summary>
+        private static DateTime GetFirstDayOfMonth(int year, int month, string periodName)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new InvalidOperationException($"El ejercicio seleccionado ({year}) no es valido para formar una fecha.");
+            }
+            if (month < 1 || month > 12)
+            {
+                throw new InvalidOperationException($"El {periodName} tiene el mes {month}, fuera del rango 1 a 12.");
+            }
+            return new DateTime(year, month, 1);
         }
 
         //==================================================================================
@@ -183,9 +249,11 @@
 
         /// <summary>
         /// This is async void, so failures are shown and logged here instead of reaching a caller.
+        /// The message names the step that was running when the failure happened.
         /// </summary>
         private async void ExecuteCalculateCommandAsync(object obj)
         {
+            string currentStep = ValidateStep;
             try
             {
                 lock (controlCalculate)
@@ -201,12 +269,13 @@
 
                 lock (controlCalculate)
                 {
+                    currentStep = FilterStep;
                     //Filtro Generar Consulta
-                    InitialDate = new DateTime(SelectExercise.Year, SelectPeriodIni.Id, 1);
+                    InitialDate = GetFirstDayOfMonth(SelectExercise.Year, SelectPeriodIni.Id, "periodo inicial");
                     // Gives the last day of the final month: period Id 2 in a leap year gives the
                     // first of March, and one day earlier is February 29. An Id outside 1 to 12
-                    // makes the DateTime constructor throw, which the catch below reports.
-                    FinalDate = new DateTime(SelectExercise.Year, SelectPeriodFin.Id, 1).AddMonths(1).AddDays(-1);
+                    // makes GetFirstDayOfMonth throw, and the catch below reports which period it was.
+                    FinalDate = GetFirstDayOfMonth(SelectExercise.Year, SelectPeriodFin.Id, "periodo final").AddMonths(1).AddDays(-1);
 
                     //Validar Fecha final
                     var isValidReport = (IsValidRangeDate(InitialDate, FinalDate) && IsValidRangeCode(SearchAproxContext.SearchSelectInitial.Code, SearchAproxContext.SearchSelectFinal.Code, "Clientes"));
@@ -218,6 +287,7 @@
                     // flag.
                     if (!isValidReport) return;
                 }
+                currentStep = LoadStep;
                 IsCancelVisibility = Visibility.Visible;
 
                 // The load runs on a thread-pool thread, and the await keeps the cancel button
@@ -227,8 +297,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Algo fallo durante el calculo del reporte \n" + ex.Message, "Utilidad por cliente anual", MessageBoxButton.OK, MessageBoxImage.Stop);
-                Configuracion.GuardarError($"CaughtExceptionWhenUsedBy:[{RuntimeEnvironment.IdUser}] Exception:[{ex}]");
+                ShowAndLogFailure($"Algo fallo durante el calculo del reporte, al {currentStep}", ex);
                 return;
             }
             finally
